The pause menu can only be used with the mouse. Its buttons are plain GUI buttons drawn at fixed corner offsets, and nothing listens for keys. A player on a keyboard cannot move between resume, start over and main menu, or answer the yes/no confirmation, without reaching for the mouse.

The menu should also work from the keyboard. The arrow keys should move a visible highlight between the choices, and Return should activate the highlighted one. In confirm mode the highlight should start on "no", so a stray key press cannot wipe progress. Mouse clicks must keep working exactly as they do now.

Today OnGUI returns early unless `activated` is set. It then draws the darkened overlay and the background. After that it draws one of two sets of three slots. In normal mode it draws resume, start over and main menu. In confirm mode it draws yes, a non-clickable confirm label and no, placed at the same offsets plus one or two units. Every action sits inside an `if (GUI.Button(...))` body. The only way to trigger anything is a mouse click on the texture. There is no notion of a current choice and no key handling at all. That is the gap: the menu is mouse-only.

The most natural home for the actions is one place that both input paths can call. I want a slot index: 0 is resume or yes, 1 is start over or the confirm label, 2 is main menu or no. That matches how the file already lays things out, since confirm mode reuses the three slot offsets. So I introduce a `selectedSlot` integer. I also add a private method that performs whatever a given slot means in the current mode. The three button bodies in each mode then shrink to a call with their slot number. The keyboard path calls the same method with `selectedSlot`. This keeps the behaviour of a click identical, because the moved code is the same statements in the same order. Resume still posts "Unpause" and then clears `activated`. Start over and main menu still set `modeConfirm` and `lastMenuChoice`. Yes still hands `lastMenuChoice` to RunCommand. No still clears `modeConfirm` and leaves `lastMenuChoice` alone.

The alternative the code suggests is to duplicate each button body into a key branch. That would mean two copies of the Unpause posting and of the confirm switching. They would drift apart the first time someone edits one. Routing everything through the slot method avoids that.

The key handling reads `Event.current` at the top of the activated branch. It only reacts to KeyDown events. Up and Down move the selection. Return and KeypadEnter activate it. Each handled key calls `Use()` so other GUI code does not see it twice. I deliberately leave Escape alone. Whatever posts "Pause" probably lives in another component and may well be bound to Escape. Reacting to it here could close the menu in the same frame it opens. After handling keys, if the handler has cleared `activated` (resume, or yes on start over or main menu), OnGUI returns before drawing. Otherwise a closed menu would be drawn for one more pass.

Movement differs by mode. In normal mode the selection wraps over three slots using `(selectedSlot + step + 3) % 3`. For example, Up from resume gives (0 - 1 + 3) % 3 = 2, which is main menu. Down from main menu gives (2 + 1 + 3) % 3 = 0, which is resume. In confirm mode slot 1 is only a label, so movement simply toggles between 0 and 2. The label is never selectable, so Return can never land on it. The slot method also ignores slot 1 in confirm mode, which makes that doubly safe.

Where the selection starts matters for safety. When start over or main menu is chosen, the selection jumps to slot 2, "no". Two quick Returns therefore do not confirm a destructive action. When "no" is chosen, the selection returns to the slot that was just backed out of: 2 if `lastMenuChoice` is "mainMenu", otherwise 1. The player can then move on without hunting for their place. Pause resets the selection too. It sets slot 0 normally. If `modeConfirm` is still set, it sets slot 2. Pause does not clear `modeConfirm`, and a menu closed by an outside "Unpause" while confirming would reopen in confirm mode with an empty choice. Starting on "no" there keeps Return from hitting the logging path in RunCommand.

To show the selection I tint the selected button with a public `highlightColor` through `GUI.color`. Unselected buttons get `Color.white`, as they effectively do now. The file already drives `GUI.color` for the darkened overlay and resets it to white before the background. I follow the same pattern: set a colour per button and restore white afterwards. The confirm label is drawn in white explicitly, so it is never tinted by a leftover value.

A public `keyboardNavigation` flag, defaulting to true, lets a scene turn this off. It skips the key handling and makes the slot colour always white. With it off, the drawing and click behaviour are exactly what they are today. The menu is built in code with `AddComponent<PauseMenu>()` and its textures are assigned afterwards. The new public fields carry field initialisers, so that construction gets sensible defaults without changes.

Walking through one case: the player pauses, presses Down twice and then Return. Today nothing happens; the keys are ignored and the menu just sits there. With the change, the selection goes 0, 1, 2. Return on 2 in normal mode sets `modeConfirm` true and `lastMenuChoice` to "mainMenu", and the selection moves to 2. The next drawing pass shows yes, confirm and a highlighted no. Pressing Return again runs the "no" branch. `modeConfirm` turns false and the selection returns to 2 because the choice was "mainMenu". If instead the player presses Up and then Return, the selection toggles to 0. The slot method then calls RunCommand("mainMenu"), which saves stats and loads the main menu scene exactly as a mouse click on yes does.

A second case is mixing mouse and keys. Suppose the player highlights resume with the keyboard but clicks start over with the mouse. The click passes slot 1 to the same method. That enters confirm mode and moves the selection to "no". The keyboard state and the mouse action therefore never disagree about which mode the menu is in.

Comments need care. The note about posting "Unpause" reaching this component's own Unpause moves with the resume code into the slot method. The note about "no" leaving `lastMenuChoice` in place moves there too and stays true. The header comment gains a sentence about arrow keys, Return and the highlight. The Pause comment about clearing the choice still holds.

A test should pin down several things. Up from slot 0 lands on 2, and Down from 2 lands on 0 in normal mode. In confirm mode the selection only ever holds 0 or 2. Entering confirm mode always selects "no". Return on yes calls RunCommand with the stored choice, and Return on no restores the originating slot. A mouse click produces the same state changes as Return on the same slot. With `keyboardNavigation` false, key events change nothing and every button draws in white.

@@ -3,7 +3,9 @@
  * Pause notification sets activated and Unpause clears it. Start over and main menu switch to a
  * confirm mode that draws yes, a confirm label and no in the same three slots. The chosen action
  * is kept in lastMenuChoice until yes passes it to RunCommand. If no GameState is assigned, Start
- * takes the one on the GameController object.
+ * takes the one on the GameController object. When keyboardNavigation is on, the arrow keys move a
+ * highlight between the selectable slots and Return activates the highlighted one, just as a click
+ * would; confirm mode always starts on no.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,13 @@
 
 	private bool activated;
 
+	public bool keyboardNavigation = true;
+
+	public Color highlightColor = new Color(1f, 0.9f, 0.5f, 1f);
+
+	// 0 is resume or yes, 1 is start over or the confirm label, 2 is main menu or no.
+	private int selectedSlot;
+
 	public virtual void Start()
 	{
 		NotificationCenter.DefaultCenter().AddObserver(this, "Pause");
@@ -56,6 +65,8 @@
 		// Clearing the choice means a yes pressed before any new choice only logs a message in
 		// RunCommand.
 		this.lastMenuChoice = string.Empty;
+		// A menu reopened while still confirming starts on no rather than on yes.
+		this.selectedSlot = this.modeConfirm ? 2 : 0;
 	}
 
 	public virtual void Unpause()
@@ -67,6 +78,14 @@
 	{
 		if (this.activated)
 		{
+			if (this.keyboardNavigation)
+			{
+				this.HandleKeys(Event.current);
+				if (!this.activated)
+				{
+					return;
+				}
+			}
 			// All menu offsets are measured from the bottom-right corner.
 			this.bottomRight.x = Screen.width;
 			this.bottomRight.y = Screen.height;
@@ -79,40 +98,118 @@
 			{
 				// Button offsets are added to the corner, so an offset of (-300, -200) places a
 				// button 300 units left of and 200 above it.
+				GUI.color = this.SlotColor(0);
 				if (GUI.Button(new Rect(this.bottomRight.x + this.resume.offset.x, this.bottomRight.y + this.resume.offset.y, this.resume.texture.width, this.resume.texture.height), this.resume.texture, this.noGuiStyle))
 				{
-					// Posting Unpause also reaches this component's own Unpause; the assignment
-					// after it keeps the menu closed either way.
-					NotificationCenter.DefaultCenter().PostNotification(this, "Unpause");
-					this.activated = false;
-				}
+					this.ActivateSlot(0);
+				}
+				GUI.color = this.SlotColor(1);
 				if (GUI.Button(new Rect(this.bottomRight.x + this.startOver.offset.x, this.bottomRight.y + this.startOver.offset.y, this.startOver.texture.width, this.startOver.texture.height), this.startOver.texture, this.noGuiStyle))
 				{
-					this.modeConfirm = true;
-					this.lastMenuChoice = "startOver";
-				}
+					this.ActivateSlot(1);
+				}
+				GUI.color = this.SlotColor(2);
 				if (GUI.Button(new Rect(this.bottomRight.x + this.mainMenu.offset.x, this.bottomRight.y + this.mainMenu.offset.y, this.mainMenu.texture.width, this.mainMenu.texture.height), this.mainMenu.texture, this.noGuiStyle))
 				{
-					this.modeConfirm = true;
-					this.lastMenuChoice = "mainMenu";
-				}
+					this.ActivateSlot(2);
+				}
+				GUI.color = Color.white;
 			}
 			else
 			{
 				// Confirm mode reuses the resume, start over and main menu slots, nudged by one or
 				// two units.
+				GUI.color = this.SlotColor(0);
 				if (GUI.Button(new Rect(this.bottomRight.x + this.resume.offset.x + 2f, this.bottomRight.y + this.resume.offset.y + 1f, this.yes.texture.width, this.yes.texture.height), this.yes.texture, this.noGuiStyle))
 				{
-					this.RunCommand(this.lastMenuChoice);
-				}
+					this.ActivateSlot(0);
+				}
+				GUI.color = Color.white;
 				GUI.Box(new Rect(this.bottomRight.x + this.startOver.offset.x + 1f, this.bottomRight.y + this.startOver.offset.y + 1f, this.confirm.texture.width, this.confirm.texture.height), this.confirm.texture, this.noGuiStyle);
+				GUI.color = this.SlotColor(2);
 				if (GUI.Button(new Rect(this.bottomRight.x + this.mainMenu.offset.x + 1f, this.bottomRight.y + this.mainMenu.offset.y + 1f, this.no.texture.width, this.no.texture.height), this.no.texture, this.noGuiStyle))
 				{
-					// Saying no returns to the menu and leaves lastMenuChoice until the next
-					// choice replaces it.
-					this.modeConfirm = false;
-				}
-			}
+					this.ActivateSlot(2);
+				}
+				GUI.color = Color.white;
+			}
+		}
+	}
+
+	private Color SlotColor(int slot)
+	{
+		if (this.keyboardNavigation && slot == this.selectedSlot)
+		{
+			return this.highlightColor;
+		}
+		return Color.white;
+	}
+
+	private void HandleKeys(Event e)
+	{
+		if (e.type != EventType.KeyDown)
+		{
+			return;
+		}
+		if (e.keyCode == KeyCode.UpArrow)
+		{
+			this.MoveSelection(-1);
+			e.Use();
+		}
+		else if (e.keyCode == KeyCode.DownArrow)
+		{
+			this.MoveSelection(1);
+			e.Use();
+		}
+		else if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+		{
+			this.ActivateSlot(this.selectedSlot);
+			e.Use();
+		}
+	}
+
+	private void MoveSelection(int step)
+	{
+		if (this.modeConfirm)
+		{
+			// Only yes (slot 0) and no (slot 2) can be chosen; the confirm label is skipped.
+			this.selectedSlot = (this.selectedSlot == 0) ? 2 : 0;
+		}
+		else
+		{
+			this.selectedSlot = (this.selectedSlot + step + 3) % 3;
+		}
+	}
+
+	private void ActivateSlot(int slot)
+	{
+		if (!this.modeConfirm)
+		{
+			if (slot == 0)
+			{
+				// Posting Unpause also reaches this component's own Unpause; the assignment
+				// after it keeps the menu closed either way.
+				NotificationCenter.DefaultCenter().PostNotification(this, "Unpause");
+				this.activated = false;
+			}
+			else
+			{
+				this.modeConfirm = true;
+				this.lastMenuChoice = (slot == 1) ? "startOver" : "mainMenu";
+				// Confirm mode starts on no so a stray Return does not confirm.
+				this.selectedSlot = 2;
+			}
+		}
+		else if (slot == 0)
+		{
+			this.RunCommand(this.lastMenuChoice);
+		}
+		else if (slot == 2)
+		{
+			// Saying no returns to the menu and leaves lastMenuChoice until the next
+			// choice replaces it; the highlight goes back to the slot just left.
+			this.modeConfirm = false;
+			this.selectedSlot = (this.lastMenuChoice == "mainMenu") ? 2 : 1;
 		}
 	}
 
